The window's minimum size is fixed at 800 by 600 in the app's constructor, so the only way to change it is to rebuild. Some deployments need a larger floor because their screens assume a bigger layout, and testing sometimes needs the floor lowered or turned off. The floor should be adjustable per run through the environment variables WINDOW_MIN_WIDTH and WINDOW_MIN_HEIGHT, in the same way the crash-report DSN is already read. A value of zero should turn off the floor for that dimension. A missing or invalid value should keep today's default.

Today the constructor assigns minW = 800 and minH = 600 directly. Those two readonly fields are the only thresholds SetWindowMinSize uses to decide whether to push the view back up. Both OnWindowCreated and the CoreWindow size-changed handler go through that method, so the hard-coded pair decides the floor for the whole life of the app. The constructor already reads one setting from the environment, SENTRY_DSN, so the file has a pattern for per-run configuration. The window floor just never used it.

I will read two variables, WINDOW_MIN_WIDTH and WINDOW_MIN_HEIGHT, each with its own fallback of 800 and 600. A small static helper takes the variable name and the default and returns the value to use. Because it is static, the constructor can call it while it assigns the readonly fields, which keeps them readonly and keeps the existing comment true: they are set once in the constructor and read only by SetWindowMinSize.

I considered a single variable such as "1024x768", but that needs a second parsing format and one typo would lose both dimensions. Two plain numbers are easier to set and each can be validated on its own. I also thought about moving the enforcement to the platform's preferred-min-size mechanism. That would change how the floor behaves, not just where its value comes from, and this task asks only that the value be configurable.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A value like "1024.5" must then mean the same on a machine whose locale uses a comma as the decimal separator. That is the one new import, System.Globalization. An empty, whitespace-only, unparsable, NaN, infinite or negative value falls back to the default, so a bad setting never makes the app stricter or stranger than it is today. Zero is accepted on purpose. SetWindowMinSize tests size.Width < minW, and a real bound is never below zero, so a zero floor means that dimension never triggers a resize. That gives a simple way to turn the behaviour off for one axis without any new flag.

Two comments need to change. The comment on the fields and the constructor summary should say where the values come from. The example in SetWindowMinSize, "700 by 900 becomes 800 by 900", is now only true with the default floor, so I will qualify it rather than leave it claiming a fixed 800. The logic inside SetWindowMinSize stays as it is: it still raises only the dimensions under the floor and calls TryResizeView only when one of them was raised.

Some examples. With WINDOW_MIN_WIDTH=1024 set and a 900 by 700 window, the current code compares against 800 and 600, sees nothing below the floor and returns false. With the new lines, minW is 1024, the width is raised, and TryResizeView is asked for 1024 by 700. With WINDOW_MIN_WIDTH=abc, the helper returns 800 and behaviour is identical to today. With WINDOW_MIN_WIDTH=0 and a 700 by 700 window, today that becomes 800 by 700; with the new lines neither check fires and SetWindowMinSize returns false without resizing.

Nothing a caller relies on changes. App keeps its public parameterless constructor, which the generated entry point and the harness use through Application.Start. MainPage only casts Application.Current to App, and no members it might touch are renamed. When neither variable is set, minW and minH end up exactly 800 and 600 as before.

A test should pin down the helper's contract. With the variable unset it returns the fallback. "1024" gives 1024. "0" gives 0. "-5", "abc", "NaN" and "Infinity" all give the fallback. A decimal with a period parses the same under a comma-decimal current culture. A second check could confirm that, with the width floor at zero, SetWindowMinSize returns false for a narrow window whose height is above the height floor.

@@ -12,6 +12,7 @@
 using Sentry;
 using Sentry.Protocol;
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Minimum window width and height, in the same units as the window bounds; they are set
-        /// once in the constructor and read only by SetWindowMinSize.
+        /// once in the constructor, from WINDOW_MIN_WIDTH and WINDOW_MIN_HEIGHT or the 800 by 600
+        /// defaults, and read only by SetWindowMinSize. A value of zero turns that floor off.
         /// </summary>
         readonly private double minW;
         readonly private double minH;
@@ -41,12 +43,14 @@
         /// <summary>
         /// Sets the minimum window size, registers the packages the React host builds and attaches
         /// the suspending and exception handlers. Crash reports go to the DSN in the setting
-        /// SENTRY_DSN; with none, reporting is off.
+        /// SENTRY_DSN; with none, reporting is off. The minimum window size can be overridden with
+        /// the settings WINDOW_MIN_WIDTH and WINDOW_MIN_HEIGHT; a missing or invalid value keeps
+        /// the default of 800 by 600.
         /// </summary>
         public App()
         {
-            minW = 800;
-            minH = 600;
+            minW = ReadMinDimension("WINDOW_MIN_WIDTH", 800);
+            minH = ReadMinDimension("WINDOW_MIN_HEIGHT", 600);
 
             SentrySdk.Init(Environment.GetEnvironmentVariable("SENTRY_DSN") ?? "");
 
@@ -138,8 +142,9 @@
 
         private bool SetWindowMinSize(Size size)
         {
-            // Only the dimensions below the minimum are raised. For example, 700 by 900 becomes
-            // 800 by 900 and is requested, while 1024 by 768 needs no change and returns false
+            // Only the dimensions below the minimum are raised. For example, with the default
+            // floor, 700 by 900 becomes 800 by 900 and is requested, while 1024 by 768 needs no
+            // change and returns false
             // without calling TryResizeView. A true result means the view accepted the resize.
             if (size.Width < minW || size.Height < minH)
             {
@@ -151,6 +156,24 @@
                 return Windows.UI.ViewManagement.ApplicationView.GetForCurrentView().TryResizeView(size);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a minimum window dimension from the named environment variable. The value is
+        /// parsed with the invariant culture; a missing, unparsable, negative or non-finite value
+        /// falls back to the given default. Zero turns the floor off for that dimension.
+        /// </summary>
+        private static double ReadMinDimension(string variable, double fallback)
+        {
+            string raw = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                return value;
+
+            return fallback;
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
